The icon and image replacement tables misread lines in icons.csv and images.csv that are laid out slightly loosely. With a space between a quoted name and the '|', a stray quote stays in the name, so that replacement silently never applies. A trailing '|' counts as a blank candidate, a later line with no real candidate wipes out a good earlier one for the same key, a blank key is stored as an entry, and a name listed twice counts as two choices and triggers the multiple-values warning. Such lines should be read as their author meant; neatly written lines must give the same tables as now.

ReadFile splits each line on '|' and cleans every field with Trim('"') followed by Trim(). That order only works when the quote is the outermost character. If there is a space between the quote and the separator, the quote trim stops at the space on that side, the whitespace trim then removes the space, and the quote it was hiding is left in the name. Nothing complains, because the result is still an ordinary string.

Take the line "a.png" | "b.png" with a space on each side of the separator. The key field ends in a space, so today it becomes a.png followed by a quote, and the candidate field starts with a space, so it becomes a quote followed by b.png. The callers ask GetImage and GetIcon for a file name, so a key with a trailing quote never matches, and the candidate probably fails existsResource as well. With a whitespace trim placed before the quote trim, the same line gives a.png and b.png.

The second weakness is that every field after the first is taken as a candidate, whatever is in it. The line "a.png"|"b.png"|"b.png"| yields three candidates today: b.png, b.png and an empty string. The repeated name is a problem because, when more than one candidate exists, a warning lists them all, and here it would report an ambiguity between a file and itself. What existsResource answers for an empty name still has to be checked, but I do not want to depend on it: an empty string sorts ahead of any real name and would win the choice. After the change the line yields just b.png.

The third case follows from the assignment to source[key], which replaces whatever an earlier line stored. If "a.png"|"b.png" is followed later by "a.png"|, the second line has two parts, passes the length check, and overwrites the good entry with a single blank candidate. I move the assignment behind a check that at least one candidate remains, so the earlier b.png survives. A later line that does name a candidate still replaces the earlier one, so the last-line rule holds for every line that says something. A blank key gets the same treatment, since it names no file that could be replaced.

I considered passing both characters to a single Trim call, which would strip any mix of quotes and spaces in one go. It is shorter, but it also changes fields that have no outer whitespace and mix quotes and blanks on the inside. Adding one whitespace trim in front leaves every field without outer whitespace exactly as it is cleaned now, which is the guarantee I want for well-formed lines. The key and the candidates need the same three steps, so they go into one small helper, CleanField, and cannot drift apart.

I also considered filtering blanks and repeats later, where the candidates are tested for existence. That would be too late for the overwritten key, because the earlier line is already gone from the table by then. Doing it while reading keeps the table clean for whatever consumes it. Distinct uses the default string equality, so b.png and B.png remain two candidates; whether the resource lookup treats them as one is a separate question that I leave alone.

The existing check for fewer than two parts stays, and its comment remains true. Two other comments do not: the file header says that the last line is kept for a repeated key, which now applies to usable lines only, and the ReadFile summary describes the old trimming order. Both need to state the new rules, and the summary example can show a loosely spaced line with a repeat and a trailing separator.

A test should feed bytes for icons.csv through a stub manager that reports b.png and c.png as existing. It should pin down that the spaced line resolves a.png to b.png, that a trailing separator adds nothing, that a later "a.png"| leaves b.png in place while a later "a.png"|"c.png" replaces it, and that a line with a blank key does not raise IconCount. A neatly quoted line belongs there too, to hold today's result.

@@ -1,7 +1,8 @@
 /*
  * Builds two lookup tables, one for icons and one for images, from the internal DDF resources
  * icons.csv and images.csv. The constructor parses each file into a key-to-candidates table,
- * keeping the last line for a repeated key. It then keeps, per key, the alphabetically first
+ * keeping the last usable line for a repeated key; a line is usable when it has a key and at
+ * least one candidate. It then keeps, per key, the alphabetically first
  * candidate that the manager reports as existing for that data type. A scratch dictionary is
  * shared between the two passes and cleared in between. Lookups return the chosen replacement, or
  * null for names without one.
@@ -71,8 +72,9 @@
 
         /// <summary>
         /// Each line is split on '|': the first field is the key and the remaining fields are
-        /// candidates, with quotes and then whitespace trimmed. For example,
-        /// "a.png"|"b.png"|"c.png" gives a.png -&gt; [b.png, c.png].
+        /// candidates, each cleaned by CleanField. Blank and repeated candidates are dropped, and
+        /// a line left without a key or without any candidate is skipped. For example,
+        /// "a.png" | "b.png" | "c.png" | "b.png" | gives a.png -&gt; [b.png, c.png].
         /// </summary>
         private static void ReadFile(byte[] data, Dictionary<string, string[]> source) {
             if (data == null || source == null)
@@ -93,15 +95,39 @@
                     if (parts.Length < 2)
                         continue;
 
-                    string key = parts[0].Trim('"').Trim();
+                    string key = CleanField(parts[0]);
 
-                    source[key] = parts.Skip(1).Select(c => c.Trim('"').Trim()).ToArray();   
+                    // A blank key names no file that could be replaced.
+                    if (key.Length == 0)
+                        continue;
+
+                    // A trailing '|' leaves a blank field, and a name listed twice is still only
+                    // one choice.
+                    string[] candidates = parts.Skip(1)
+                        .Select(c => CleanField(c))
+                        .Where(c => c.Length > 0)
+                        .Distinct()
+                        .ToArray();
+
+                    // Skipping the line keeps the candidates of an earlier line for the same key.
+                    if (candidates.Length == 0)
+                        continue;
+
+                    source[key] = candidates;
 
                 }
                 
             }
         }
 
+
+        /// <summary>
+        /// Trims whitespace, then quotes, then whitespace again, so that blanks are removed on both
+        /// sides of the quotes. An empty pair of quotes gives an empty string.
+        /// </summary>
+        private static string CleanField(string field) {
+            return field.Trim().Trim('"').Trim();
+        }
 
         /// <summary>
         /// A key whose candidates all fail existsResource is not added, so lookups for it return
